The arc ribbon can only ever hold the number of segments it was given when it was built. A path that turns out longer than expected cannot be drawn: placing a cross-section past that count fails with an out-of-range error, and the only workaround is to throw the whole ribbon away and build a new one. The ribbon should grow on demand. Sections already placed must keep their positions and texture coordinates, and the unused tail must stay invisible. Callers should also be able to reserve room ahead of time and ask how many segments fit.

Today the constructor sizes everything once. `_vertices` and `_uvs` get `segments * 2` entries. The triangle strip is built in an inline loop and assigned to the mesh. Nothing ever reallocates these arrays afterwards. `SetSegment` computes `offset = ind * 2` and writes `_vertices[offset]` and `_vertices[offset + 1]` directly. Any index at or beyond `_segments` therefore runs off the end of the array and throws. For example, a drawer built with 5 segments has 10 vertices. Calling `SetSegment(5, ...)` writes index 10 and fails.

This is a real limitation for a ribbon that follows a path. The caller has to know the final length before the first section is placed. Usually it cannot, so it either over-allocates heavily or rebuilds the GameObject. The class already has most of what growth needs. `_segments` is a plain field, the arrays are plain fields, and the mesh is re-uploaded on every `ApplySegmentChanges`. The only piece that is hard to redo is the triangle strip, because it is written inline in the constructor.

So the first step is to move the triangle loop into a static helper that takes a segment count and returns the index array. I will also move the existing explanatory comment there. The size expression becomes `(segments * 2 - 2) * 3`. This is the same value the constructor computed from `_vertices.Length - 2`. With 5 segments it is still 24 indices for 8 triangles. The constructor then assigns `_mesh.triangles = BuildTriangles(segments)`, and its output does not change.

Next comes a public method to reserve capacity, `EnsureCapacity(int segments)`. It does nothing if the requested count is not larger than `_segments`, so it never shrinks the ribbon. Otherwise it allocates new vertex and UV arrays of the larger size. It copies the old contents across with `System.Array.Copy` and swaps the new arrays in. I use the fully qualified `System.Array` so the file needs no extra using line. Copying the UVs matters because `SetSegment` builds each U value from `_uvs[offset - 2]` and `_uvs[offset - 1]`. If the old values were lost, the texture would restart at zero partway along the arc.

The new tail must not draw anything. Fresh array slots are zero vectors. If I left them that way, the last real pair would be joined to the local origin by visible triangles until the next `ApplySegmentChanges`. Instead I fill every new pair with copies of the last old pair, both position and UV. That gives zero-area triangles, which is the same trick `ApplySegmentChanges` already uses to hide the tail.

If the last old pair has never been set, it is zero. The new pairs then match it, which is harmless. If it was collapsed earlier, it already equals the last real pair. The copy only runs when the old array holds at least one pair, so a degenerate empty drawer does not read index -2.

Once the arrays are swapped, the mesh has to be rebuilt in a safe order. Unity rejects a triangle array that references vertices the mesh does not yet have. It also complains about shrinking vertices under existing triangles. I call `_mesh.Clear()` first, then assign vertices, then UVs, then the new triangle strip.

There is also the default 16-bit index format to consider. Beyond 65535 vertices the indices no longer fit. So when the new vertex count exceeds that limit, I switch `_mesh.indexFormat` to `UnityEngine.Rendering.IndexFormat.UInt32` before uploading. Smaller ribbons keep the default and pay no cost.

`SetSegment` then grows automatically. When `ind >= _segments`, it calls `EnsureCapacity(Mathf.Max(ind + 1, _segments * 2))` before computing the offset. Doubling keeps the cost amortised for the common case of placing one section after another. The `ind + 1` term covers a jump far past the current end.

In the 5-segment example, `SetSegment(5, ...)` now grows the ribbon to 10 segments: 20 vertices and `(20 - 2) * 3 = 54` indices. Pairs 5 to 9 first sit on top of pair 4. Pair 5 is then overwritten with the new section, and its U is pair 4's U plus `distance / (_width * 2f)`, exactly as before. A later `ApplySegmentChanges(6)` collapses pairs 6 to 9 onto pair 5. Negative indices still throw as they do now, because no growth happens for them.

I also expose a read-only `Segments` property so callers can see the current capacity. This matters because the log branch in `ApplySegmentChanges` triggers when `finalIndex * 2 >= _vertices.Length`, and that threshold now moves. I leave `ApplySegmentChanges` itself alone. Its collapse loop already runs to `_segments`, so it automatically covers the grown range. Its bounds check reads `_vertices.Length`, which is the new array after growth. The header comment says the constructor allocates a fixed strip, which is no longer true, so I rewrite that sentence to describe growth. The ascending-order advice stays, since U still builds on the previous pair.

A test should check several things. The constructor still yields the same index count, for example 24 for 5 segments. Setting index 5 on a 5-segment drawer succeeds and leaves `Segments` at 10. Pairs 0 to 4 keep their vertices and UVs across the growth, and the U of pair 5 continues from pair 4. Right after growth, every new pair equals the last old pair. `EnsureCapacity` with a smaller or equal count changes nothing. Finally, a request past 32767 segments switches the index format.

@@ -1,8 +1,10 @@
 /*
  * Builds a ribbon mesh on a new child GameObject named arc and lets callers place it one
- * cross-section at a time. The constructor allocates two vertices per segment and a fixed strip of
- * triangles. SetSegment writes one vertex pair around a world position and advances U by the given
- * distance. ApplySegmentChanges collapses the unused tail pairs and uploads the arrays to the
+ * cross-section at a time. The constructor allocates two vertices per segment and a strip of
+ * triangles. The ribbon grows when a segment past the end is set, or when EnsureCapacity asks for
+ * more room; pairs already set keep their positions and U values. SetSegment writes one vertex
+ * pair around a world position and advances U by the given distance. ApplySegmentChanges
+ * collapses the unused tail pairs and uploads the arrays to the
  * mesh. Segments should be set in ascending index order, since each U value builds on the previous
  * pair.
  */
@@ -20,6 +22,11 @@
 
 	protected Transform _transform;
 
+	/// <summary>
+	/// The number of segments the ribbon currently has room for.
+	/// </summary>
+	public int Segments { get { return _segments; } }
+
 	public ArcDrawer(Transform parent, int segments, float width, Material pathMaterial)
 	{
 		_segments = segments;
@@ -33,20 +40,7 @@
 		_mesh.vertices = _vertices;
 		_mesh.uv = _uvs;
 
-		// Each pair after the first adds two triangles. For example, 5 segments give 10 vertices,
-		// 8 triangles and 24 indices.
-		var triangles = new int[(_vertices.Length - 2) * 3];
-		for (int i = 0; i < segments - 1; ++i) {
-			var offset = i * 6;
-			var v = i * 2;
-			triangles[offset] = v;
-			triangles[offset + 1] = v + 2;
-			triangles[offset + 2] = v + 1;
-			triangles[offset + 3] = v + 1;
-			triangles[offset + 4] = v + 2;
-			triangles[offset + 5] = v + 3;
-		}
-		_mesh.triangles = triangles;
+		_mesh.triangles = BuildTriangles(segments);
 
 		var obj = new GameObject("arc");
 		obj.AddComponent<MeshFilter>().sharedMesh = _mesh;
@@ -57,11 +51,58 @@
 		_transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Grows the ribbon so that it holds at least the given number of segments. It never shrinks.
+	/// Pairs already set keep their positions and U values; the new tail pairs start on top of the
+	/// last existing pair, so they draw nothing until they are set.
+	/// </summary>
+	public void EnsureCapacity(int segments)
+	{
+		if (segments <= _segments) {
+			return;
+		}
+
+		var vertices = new Vector3[segments * 2];
+		var uvs = new Vector2[vertices.Length];
+		System.Array.Copy(_vertices, vertices, _vertices.Length);
+		System.Array.Copy(_uvs, uvs, _uvs.Length);
+
+		if (_vertices.Length >= 2) {
+			Vector3 pos1 = _vertices[_vertices.Length - 2];
+			Vector3 pos2 = _vertices[_vertices.Length - 1];
+			Vector2 uv1 = _uvs[_uvs.Length - 2];
+			Vector2 uv2 = _uvs[_uvs.Length - 1];
+			for (int o = _vertices.Length; o < vertices.Length; o += 2) {
+				vertices[o] = pos1;
+				vertices[o + 1] = pos2;
+				uvs[o] = uv1;
+				uvs[o + 1] = uv2;
+			}
+		}
+
+		_segments = segments;
+		_vertices = vertices;
+		_uvs = uvs;
+
+		// Clear first so the new triangles never reference vertices the mesh does not have yet.
+		_mesh.Clear();
+		if (_vertices.Length > 65535) {
+			_mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+		}
+		_mesh.vertices = _vertices;
+		_mesh.uv = _uvs;
+		_mesh.triangles = BuildTriangles(segments);
+	}
+
 	public void SetSegment(int ind, Vector3 position, Vector3 dir, float distance)
 	{
 		// Rotates the direction 90 degrees in the XY plane to get the ribbon's sideways axis. It
 		// is not normalised, so its length also scales the half-width.
 		dir = new Vector3(-dir.y, dir.x, 0f);
+		if (ind >= _segments) {
+			// Doubling keeps growth cheap when segments are set one after another.
+			EnsureCapacity(Mathf.Max(ind + 1, _segments * 2));
+		}
 		var offset = ind * 2;
 		var localPosition = _transform.InverseTransformPoint(position);
 		_vertices[offset] = localPosition + dir * _width;
@@ -102,4 +143,22 @@
 		_mesh.vertices = _vertices;
 		_mesh.uv = _uvs;
 	}
+
+	// Each pair after the first adds two triangles. For example, 5 segments give 10 vertices,
+	// 8 triangles and 24 indices.
+	protected static int[] BuildTriangles(int segments)
+	{
+		var triangles = new int[(segments * 2 - 2) * 3];
+		for (int i = 0; i < segments - 1; ++i) {
+			var offset = i * 6;
+			var v = i * 2;
+			triangles[offset] = v;
+			triangles[offset + 1] = v + 2;
+			triangles[offset + 2] = v + 1;
+			triangles[offset + 3] = v + 1;
+			triangles[offset + 4] = v + 2;
+			triangles[offset + 5] = v + 3;
+		}
+		return triangles;
+	}
 }
